During the three guided strikes, the tutorial asks for Left, then Right, then Left, but it moves on after any gesture the player controller reports, whatever its direction. A wrong swipe still resumes combat, removes the guidance screen and jumps to the next strike. The lesson then falls out of step with the screens it shows, or ends without the player having done what it asked. A strike should count only when its direction matches the one the current screen asks for. Any other gesture should be ignored, with the tutorial still paused and waiting for a correct one.

The three strike phases follow the same pattern. After each pre-strike delay, the matching ProcessWaitTimeBefore method turns on CanHandleGesture and sets AttackDirectionFilter. The first and third strikes use Left and the second uses Right. It then sets the flag for that strike. PlayerHandleGesture sends the next reported gesture to ProcessWaitPlayerFirstAttack, ProcessWaitPlayerSecondAttack or ProcessWaitPlayerThirdAttack. Each of these takes a direction parameter and never reads it. It resumes combat, destroys the current screen and moves to the next flag. The comment beside the first filter assignment says so directly: the listener advances on any reported gesture.

So whether a wrong swipe is ignored depends entirely on AttackDirectionFilter. Its exact behaviour still has to be checked. From its name it probably stops gestures in other directions before the event fires, but nothing in the tutorial relies on that or checks it. If a gesture in another direction gets through, for example a None or a direction the filter lets pass in some input path, the tutorial counts it as the guided strike. Suppose the first screen asks for Left and the player swipes Right. Today ProcessWaitPlayerFirstAttack receives Right, calls ResumeCombat, turns gestures off, destroys Combat4[2] and waits for the first attack blend. The screen that asked for Left is gone, and the player never did what it asked.

With the new lines, ProcessWaitPlayerFirstAttack compares the direction with CombatEnums.Direction.Left and returns at once when they differ. Combat stays paused and Combat4[2] stays on screen. CanHandleGesture stays true and _waitPlayerFirstAttack stays set, so the next Left gesture goes through the normal path. The second handler does the same against Right, and the third against Left again. A Right swipe on the second screen behaves exactly as it does today.

I am putting the check in the three Process methods and not in PlayerHandleGesture. The expected direction belongs to each strike and is already written as a literal in the delay method that enables it. Keeping the check next to the code that acts on the strike keeps the Left, Right, Left order readable in one place per strike. I could read AttackDirectionFilter back and compare against it. That would depend on the property having a getter that returns what was set, which I would have to assume. The literals depend on nothing outside this class.

Returning early has to leave everything as it was. That is why the check comes before ResumeCombat, before CanHandleGesture is cleared, and before the screen is destroyed. If the check came after all of these, a wrong swipe would leave combat running with gestures off and no screen, with no way to move on. The third handler also turns on CanQueueAttack, clears the filter and ends tracking step 3. All of that has to happen only for the correct gesture, so its check goes first as well.

One edge case is Direction.None reaching a handler. It now matches none of the three strikes and is ignored, which I think is correct: a gesture with no direction is not the strike the screen asks for. Another concern is a wrong gesture that still starts an attack animation while combat is paused. That would be a matter for the player controller and the filter. The tutorial now at least stays on the correct screen and waits. The damage override in EnemyReceiveDamage still covers the three strike flags, and they stay set while a wrong gesture is ignored, so its coverage does not change.

Two comments become false and need updating. The note beside the first filter assignment says any reported gesture advances the listener. The summary on PlayerHandleGesture says each handler clears its flag and sets the next, without any condition. Both should say that a gesture advances the step only when its direction matches.

A test should send Right while _waitPlayerFirstAttack is set. It should check that ResumeCombat is not called, that CanHandleGesture is still true, that the first strike flag is still set and that the screen still exists. It should then send Left and check that the step moves to the first blend wait. The same two cases, mirrored, apply to the second strike with Left as the wrong input and Right as the correct one. For the third strike, the test should also check that CanQueueAttack stays false and that step-3 tracking does not end until a Left gesture arrives.

@@ -137,8 +137,9 @@
     }
     /// <summary>
     /// CanHandleGesture is true only after a pre-strike delay, so this event drives the first,
-    /// second and third strike flags one after another, each handler clearing its own flag and
-    /// setting the next.
+    /// second and third strike flags one after another. A handler clears its own flag and sets the
+    /// next only when the reported direction matches its strike; a gesture in another direction is
+    /// ignored and the same strike keeps waiting.
     /// </summary>
     public void PlayerHandleGesture(CombatEnums.Direction direction)
     {
@@ -376,7 +377,8 @@
         {
             _owner.PlayerControllerWrapper.CanHandleGesture = true;
             // Only gestures in this direction are accepted, according to the filter name; the
-            // listener advances on any reported gesture.
+            // strike handler also checks the reported direction, so a gesture in another
+            // direction never advances the step.
             _owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.Left;
             _waitTimeBeforePlayerFirstAttack = false;
             _waitPlayerFirstAttack = true;
@@ -388,6 +390,12 @@
     /// </summary>
     public void ProcessWaitPlayerFirstAttack(CombatEnums.Direction direction)
     {
+        // A gesture in any other direction is not this strike: combat stays paused, the screen
+        // and gesture handling stay as they are, and the player can try again.
+        if (direction != CombatEnums.Direction.Left)
+        {
+            return;
+        }
         _owner.ResumeCombat();
         _owner.PlayerControllerWrapper.CanHandleGesture = false;
         GameObject.Destroy(_currentTutorialScreen);
@@ -427,6 +435,11 @@
     }
     public void ProcessWaitPlayerSecondAttack(CombatEnums.Direction direction)
     {
+        // Same guard as the first strike, but this strike must be a Right gesture.
+        if (direction != CombatEnums.Direction.Right)
+        {
+            return;
+        }
         _owner.ResumeCombat();
         _owner.PlayerControllerWrapper.CanHandleGesture = false;
         GameObject.Destroy(_currentTutorialScreen);
@@ -468,6 +481,12 @@
     /// </summary>
     public void ProcessWaitPlayerThirdAttack(CombatEnums.Direction direction)
     {
+        // Checked before queueing and the filter are released, so a wrong gesture leaves the
+        // third strike fully locked and still waiting for Left.
+        if (direction != CombatEnums.Direction.Left)
+        {
+            return;
+        }
         _owner.ResumeCombat();
         // Queueing is enabled for the third strike, and the direction filter is cleared, so the
         // combo can finish freely before the enemy blocks or idles.
